The engine rule tests each try only one set of settings: one camera size on one screen, one spin speed, one pulse target, one destruction level and delay, one speed step with its caps. A class that ignored its setting and used that same number as a constant would still pass. Each rule should hold for at least two different settings, including another screen shape, a spin that passes a full turn upwards, and a shorter destruction delay. Every value and timing checked today must still be checked, and test names should stay as they are.

The five rules here are statements about settings: sizing follows the camera, a spinner turns at its speed, a pulse reaches its target, an overlay goes after its delay, a ramp climbs by its step up to its cap. Each one is a Fact that sets its fields to a single group of literals and then asserts literals worked out from that group. The arithmetic is right, but one sample cannot show that a result depends on the setting at all.

The sizing rule shows the gap best. Its name says the size follows the camera's orthographic size, yet the only size it ever sets is 5, on a 1920 by 1080 screen. The expected scales are 8.889 and 10. Code that took the view to be 10 units high whatever the camera said would give exactly those numbers. With an orthographic size of 2.5 on the same screen the right answer is 4.444 by 5, and the constant version would still answer 8.889 by 10 and fail.

The screen is an input to the same rule, so I vary it too. At 1024 by 768 with size 5 the view is 10 high and 13.333 wide, and over a sprite 2 units wide that gives 6.667 for x while y stays at 10. That row separates the aspect from the height, which the 16 to 9 screen alone does not do. The comment beside the asserts quotes the numbers of a single case, so it has to state the general relation instead.

xUnit already has the right tool for this: a Theory with InlineData rows. The file imports Xunit, so nothing new is needed at the top. The alternative is to copy each Fact with other numbers, but that repeats the whole scene setup and lets the copies drift apart. A loop inside each Fact is worse, because several cameras or timers would then live in one scene and a failure would not say which setting broke. As rows, each setting is a separate case with its own instance of the test class.

I write the expected results into the rows as literals rather than computing them in the body wherever the arithmetic is the point of the test. A formula in the test tends to repeat the formula under test, including its mistakes. The first row of every Theory carries exactly the numbers used today, so no present check is lost. The precisions in the asserts stay at 3, 2 and 4 places as they are.

For the spinner, the present case starts at 30 degrees and turns at minus 90 per second, reading 300 after one second and 255 after half a second more. That crosses zero downwards only. A start of 10 with speed 45 reads 55 and then 77.5, which pins the opposite direction without any wrap. A start of 350 with speed 40 reaches 390, which reads as 30, and then 50. That last row pins the upward wrap, and both new rows run through the short and the long frames alike.

The speed parameter of that Theory is an int, because the present line assigns the whole number minus 90 and a whole number is accepted whether the field is an int or a float. The angles are floats, since 77.5 is one of them. I avoid expected angles at or near zero on purpose: tiny rounding noise there could read as almost 360 instead of 0 and make the test fail for no real reason.

The pulse keeps its duration of half a second and its frames of 0.125 seconds, so each tween still takes four frames and none of the Run calls move. Only the target varies, and the halfway and three-quarter scales come with it. For 1.5 these are 1.25 and 1.375, as now. For 2 they are 1.5 and 1.75. An object that always grew to 1.5 passes today and would fail the second row at its very first assert. The return to 1 holds in both.

I leave out two tempting pulse cases. A target below 1, or an object whose own scale is not 1, would ask whether the target is absolute or a factor, and whether shrinking is supported. The present lines do not settle that, since from a scale of 1 both readings agree. Those are questions for the component itself and not something to decide in passing here.

The overlay rule has two settings, the level and the delay. Today it is always level 2 and one second, with level 1 as the load it must outlive. Swapping the two levels and using half a second covers both while loading only levels that are already loaded here. The run before the last check becomes the delay less 0.1, which is 0.9 for the present row and 0.4 for the new one. The further 0.2 seconds stays, so the window around the deadline is as tight as it is now.

The ramp gets a second step and second caps. With a step of 0.5, a speed cap of 1.8 and a spawn cap of 2, the speed should read 1.5 after the first step, then stop at 1.8 where an uncapped second step would give 2. The spawn modifier should then stand at 2, as it stands at its own cap of 3 today. That relies on the spawn modifier reaching its cap when the speed does, which the present case suggests and which is probably how the class works.

I keep the ramp's interval at one second. The checks at 1.4 and 1.6 seconds sit one frame either side of the expected step at 1.5, and a half-second Invoke followed by a Timer can each lose a frame to rounding when frames are 0.1 long. Another interval would need its own frame length to be trustworthy. What must be pinned here is that the step size and both caps are read from the component, and two distinct rows do that without making the timing fragile.

@@ -5,104 +5,121 @@
 public class EngineRulesTests : GameTest
 {
 
-    [Fact]
-    public void FullScreenSizingFollowsTheCamerasOrthographicSize()
+    [Theory]
+    [InlineData(1920, 1080, 5f, 8.889f, 10f)]
+    [InlineData(1920, 1080, 2.5f, 4.444f, 5f)]
+    [InlineData(1024, 768, 5f, 6.667f, 10f)]
+    public void FullScreenSizingFollowsTheCamerasOrthographicSize(
+        int width, int height, float orthographicSize, float scaleX, float scaleY)
     {
-        Host.SetScreen(1920, 1080);
+        Host.SetScreen(width, height);
         var cam = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
-        cam.GetComponent<Camera>().orthographicSize = 5f;
+        cam.GetComponent<Camera>().orthographicSize = orthographicSize;
         var bg = new GameObject("bg", typeof(SpriteRenderer));
         var renderer = bg.GetComponent<SpriteRenderer>();
         renderer.sprite = Sprite.Create(new Texture2D(200, 100), new Rect(0, 0, 200, 100), Vector2.zero);
 
         SpriteManagement.ResizeToFullScreen(bg.transform, renderer);
 
-        // 10 world units high, 10 * 16/9 wide, over a 2 x 1 unit sprite.
-        Assert.Equal(8.889f, bg.transform.localScale.x, 3);
-        Assert.Equal(10f, bg.transform.localScale.y, 3);
+        // Twice the orthographic size high, that times the screen's aspect wide, over a 2 x 1 unit sprite.
+        Assert.Equal(scaleX, bg.transform.localScale.x, 3);
+        Assert.Equal(scaleY, bg.transform.localScale.y, 3);
     }
 
-    [Fact]
-    public void RotatingObjectTurnsItsSpeedPerSecondFromItsStartAngle()
+    [Theory]
+    [InlineData(30f, -90, 300f, 255f)]
+    [InlineData(10f, 45, 55f, 77.5f)]
+    [InlineData(350f, 40, 30f, 50f)]
+    public void RotatingObjectTurnsItsSpeedPerSecondFromItsStartAngle(
+        float startAngle, int speed, float afterOneSecond, float afterLongerFrames)
     {
         var spinner = Build(() =>
         {
             var g = Make("Propeller", typeof(RotatingObject));
-            g.transform.rotation = Quaternion.Euler(0, 0, 30);
-            g.GetComponent<RotatingObject>().speed = -90;
+            g.transform.rotation = Quaternion.Euler(0, 0, startAngle);
+            g.GetComponent<RotatingObject>().speed = speed;
             return g;
         });
 
         Host.Run(1f, 1f / 30);
-        Assert.Equal(300f, spinner.transform.eulerAngles.z, 2);
+        Assert.Equal(afterOneSecond, spinner.transform.eulerAngles.z, 2);
         // Longer frames turn it further each, not faster per second.
         Host.Run(0.5f, 0.125f);
-        Assert.Equal(255f, spinner.transform.eulerAngles.z, 2);
+        Assert.Equal(afterLongerFrames, spinner.transform.eulerAngles.z, 2);
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void PulsatingObjectSwingsBetweenItsScaleAndTheTargetThroughChainedTweens()
+    [Theory]
+    [InlineData(1.5f, 1.25f, 1.375f)]
+    [InlineData(2f, 1.5f, 1.75f)]
+    public void PulsatingObjectSwingsBetweenItsScaleAndTheTargetThroughChainedTweens(
+        float scaleTarget, float halfway, float threeQuarters)
     {
         var star = Build(() =>
         {
             var g = Make("Star", typeof(PulsatingObject));
             var pulse = g.GetComponent<PulsatingObject>();
-            pulse.scaleTarget = 1.5f;
+            pulse.scaleTarget = scaleTarget;
             pulse.duration = 0.5f;
             return g.transform;
         });
 
         // The first Update starts the tween; each tween takes 4 frames of 0.125 s.
         Host.Run(0.625f, 0.125f);
-        Assert.Equal(1.5f, star.localScale.x, 4);
+        Assert.Equal(scaleTarget, star.localScale.x, 4);
         Host.Run(0.25f, 0.125f);
-        Assert.Equal(1.25f, star.localScale.x, 4);
+        Assert.Equal(halfway, star.localScale.x, 4);
         Host.Run(0.25f, 0.125f);
         Assert.Equal(1f, star.localScale.x, 4);
         // Back at its own scale it grows again, and so on.
         Host.Run(0.375f, 0.125f);
-        Assert.Equal(1.375f, star.localScale.x, 4);
-        Assert.Equal(1.375f, star.localScale.y, 4);
+        Assert.Equal(threeQuarters, star.localScale.x, 4);
+        Assert.Equal(threeQuarters, star.localScale.y, 4);
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void DelayedDestructionObjectOutlivesOtherLoadsAndGoesItsDelayAfterItsLevelLoads()
+    [Theory]
+    [InlineData(2, 1, 1f)]
+    [InlineData(1, 2, 0.5f)]
+    public void DelayedDestructionObjectOutlivesOtherLoadsAndGoesItsDelayAfterItsLevelLoads(
+        int toDestroyLevel, int otherLevel, float delay)
     {
         var overlay = Build(() =>
         {
             Make("Timers", typeof(TimerManager));
             var d = Make("Overlay", typeof(DelayedDestructionObject)).GetComponent<DelayedDestructionObject>();
-            d.toDestroyLevel = 2;
-            d.delay = 1f;
+            d.toDestroyLevel = toDestroyLevel;
+            d.delay = delay;
             return d.gameObject;
         });
 
-        LoadableObjectManager.LoadLevel(1);
+        LoadableObjectManager.LoadLevel(otherLevel);
         Host.Run(2f);
         Assert.True(overlay != null);
 
         // OnLevelWasLoaded starts a Timer that TimerManager steps from the next frame.
-        LoadableObjectManager.LoadLevel(2);
-        Host.Run(0.9f);
+        LoadableObjectManager.LoadLevel(toDestroyLevel);
+        Host.Run(delay - 0.1f);
         Assert.True(overlay != null);
         Host.Run(0.2f);
         Assert.True(overlay == null);
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void SpeedRampStartsHalfASecondAfterGameStartAndStepsEachIntervalUpToItsCap()
+    [Theory]
+    [InlineData(0.25f, 1.6f, 3f, 1.25f)]
+    [InlineData(0.5f, 1.8f, 2f, 1.5f)]
+    public void SpeedRampStartsHalfASecondAfterGameStartAndStepsEachIntervalUpToItsCap(
+        float increaseStep, float maxSpeedBoost, float maxSpawnBoost, float firstSpeed)
     {
         var ramp = Build(() =>
         {
             Make("Timers", typeof(TimerManager));
             var s = Make("Speed", typeof(ProgressiveSpeedScript)).GetComponent<ProgressiveSpeedScript>();
             s.increaseInterval = 1f;
-            s.increaseStep = 0.25f;
-            s.maxSpeedBoost = 1.6f;
-            s.maxSpawnBoost = 3f;
+            s.increaseStep = increaseStep;
+            s.maxSpeedBoost = maxSpeedBoost;
+            s.maxSpawnBoost = maxSpawnBoost;
             return s;
         });
 
@@ -111,11 +128,11 @@
         Host.Run(1.4f, 0.1f);
         Assert.Equal(1f, ramp.CurrentSpeed);
         Host.Run(0.2f, 0.1f);
-        Assert.Equal(1.25f, ramp.CurrentSpeed, 4);
-        Assert.Equal(1.25f, ramp.GetSpeedModifier(ProgressiveSpeedScript.UnitGroup.Enemy), 4);
+        Assert.Equal(firstSpeed, ramp.CurrentSpeed, 4);
+        Assert.Equal(firstSpeed, ramp.GetSpeedModifier(ProgressiveSpeedScript.UnitGroup.Enemy), 4);
         Host.Run(3f, 0.1f);
-        Assert.Equal(1.6f, ramp.CurrentSpeed, 4);
-        Assert.Equal(3f, ramp.GetSpawnModifier(), 4);
+        Assert.Equal(maxSpeedBoost, ramp.CurrentSpeed, 4);
+        Assert.Equal(maxSpawnBoost, ramp.GetSpawnModifier(), 4);
         Assert.Empty(Host.Exceptions);
     }
 }
